When a player enters a battle from the training-match page and the page opens again afterwards, nothing is selected, so anyone playing the same activity several times has to pick its row again each time. The page should come back with the activity that was just played already selected, once the fresh server information has arrived. If that activity is no longer open or its attempts are used up, nothing should be selected and no error note should appear. A choice the player has already made must not be overridden, and an ordinary opening must still start unselected.

The selection is lost because of how the page closes itself. On the way into battle it calls Hide just before loading the loading scene, and Hide sets curSelectActivitiyId on the manager to 0 and destroys the page object. By the time the loading scene takes over, nothing records which activity the player chose. The next page instance builds its rows from scratch and has no reason to highlight any of them.

The tempting shortcut is to skip that reset when leaving for battle. I don't want that, because curSelectActivitiyId means "this row is selected and shown as such". If it kept an old id while the new rows were all in their unselected look, the two would disagree, and a click on that very row would probably be taken as a click on the row already selected. Other code that reads the manager could also mistake the leftover id for a live choice. The id to come back to is a separate piece of knowledge and deserves its own place.

That place has to outlive the page, since the object is destroyed and the scene changes. A private static field in this class does it: statics survive a level load, and nothing outside the page needs to know. I call it reselectActivityId and let 0 mean "none", matching the convention the current selection already follows. Keeping it on the manager would work too, but it would spread a concern of this page into another class for no gain. I take the id to be an int, which fits how it is used here, though the manager's declaration should be checked.

The order in the battle path matters. Hide clears the current selection, so the id must be read before the call. I also want Hide to clear reselectActivityId, so that a page closed in the ordinary way leaves nothing behind. That means the value has to be stored after Hide returns. The result is a small read, hide, store sequence, and it is the only path that leaves a non-zero value for the next opening.

The restore belongs at the end of the refresh in UpdateMatchItems, after the loop has given every row its server data. Any earlier, for instance when the rows are created, the page would not yet know whether the activity is open or how many attempts have gone. The coroutine yields only after that loop, so the row is selected in the same frame as the refresh and the player never sees an intermediate state.

RestoreSelection takes the stored id and zeroes it at once, so only the first reply after opening can trigger it. A later refresh of the same page can't bring back a row the player has since deselected. If the stored id is 0, or curSelectActivitiyId is already non-zero, it returns without touching anything, so a choice made in the meantime stands. If the configuration no longer contains the activity, the loop finds no match and the page simply stays unselected.

A restored row has to meet the same limit as a clicked one. The click handler refuses when Activities_times is greater than or equal to activities_times, so the restore requires strictly less, together with activity_open_state equal to 1. The difference is that the restore says nothing on failure. Note 22021 makes sense as an answer to a click, but showing it to someone who has just come out of their last allowed battle would be noise.

For the selecting itself I move the block from the click handler into SelectMatchItem: switch off the animation of the row currently selected, store the new id, then play the animation of the new row. Both paths then end in exactly the same state, and the click keeps its present order of steps. The restore calls this while walking itemInstanceList, and SelectMatchItem walks the same list again; neither changes it, so the nested enumeration is safe.

Take activity 3 with a limit of 5, where the server reports 3 attempts used after the battle. Today Hide leaves the selection at 0 and the refresh only updates the rows, so it is still 0. With the change, 3 is stored after Hide, the reply arrives, 3 is less than 5 and the row is open, so activity 3 is selected and animated. If the server reports 5 used instead, 5 is not less than 5, so the selection stays 0 and no note appears.

Tests should pin down those two cases, plus three more: an ordinary close and reopen leaves nothing selected, a closed activity is not restored, and a second refresh does not reselect a row the player has let go. I leave the scroll position alone, so with a long list the restored row may sit outside the visible part. The page is still opened by the name "TrainingMatchUI", and that path needs nothing new.

@@ -23,6 +23,11 @@
     /// list to find a row by its activity id.
     /// </summary>
     private List<Transform> itemInstanceList;//生成的item的列表
+    /// <summary>
+    /// Activity to select again when the page reopens after a battle; 0 means none. Static, because
+    /// the page object is destroyed before the battle scene is loaded.
+    /// </summary>
+    private static int reselectActivityId = 0;
 
     void Awake()
     {
@@ -98,7 +103,11 @@
         // Hide runs before the level load, so the page unsubscribes, leaves CurShowUIList and
         // unloads its atlas before the scene changes; the loading scene is given "PVPScene" as its
         // target.
+        // Hide clears both the selection and the remembered id, so the id is read before the call
+        // and stored after it.
+        int challengedActivityId = trainingMatchManager.curSelectActivitiyId;
         Hide();
+        reselectActivityId = challengedActivityId;
         Application.LoadLevel("LoadingSence");
     }
 
@@ -127,6 +136,45 @@
         // positions as its end points.
         uiGrid.GetComponent<UIGrid>().Reposition();
     }
+    //选中训练赛列表项
+    private void SelectMatchItem(TrainingMatchItem selectItem)
+    {
+        //判断是否已经点击了其他训练赛
+        foreach (Transform item in itemInstanceList)
+        {
+            TrainingMatchItem itemScript = item.GetComponent<TrainingMatchItem>();
+            if (itemScript.clientConfigInfo.activities_id == trainingMatchManager.curSelectActivitiyId)
+            {
+                itemScript.ShowAnimation(false);
+            }
+        }
+
+        trainingMatchManager.curSelectActivitiyId = selectItem.clientConfigInfo.activities_id;
+        selectItem.ShowAnimation(true);
+    }
+    //恢复进入战场前选中的训练赛
+    private void RestoreSelection()
+    {
+        // Consumed on the first reply, so later refreshes never bring an old selection back.
+        int activityId = reselectActivityId;
+        reselectActivityId = 0;
+        if (activityId == 0 || trainingMatchManager.curSelectActivitiyId != 0)
+        {
+            return;
+        }
+        foreach (Transform item in itemInstanceList)
+        {
+            TrainingMatchItem itemScript = item.GetComponent<TrainingMatchItem>();
+            // Same conditions as for a click, but a row that fails them is skipped without a note.
+            if (itemScript.clientConfigInfo.activities_id == activityId
+                && itemScript.activity_open_state == 1
+                && itemScript.serverConfigInfo.Activities_times < itemScript.clientConfigInfo.activities_times)
+            {
+                SelectMatchItem(itemScript);
+                break;
+            }
+        }
+    }
     //刷新训练赛列表项
     IEnumerator UpdateMatchItems()
     {
@@ -137,6 +185,7 @@
             // yields only at the end, so all rows update within one frame.
             itemScript.UpdateItemInfo(trainingMatchManager.GetPVEInfoByActivityId(itemScript.clientConfigInfo.activities_id));
         }
+        RestoreSelection();
 
 
         yield return null;
@@ -199,6 +248,7 @@
         UIPageManager.GetInstance().OnUIPageHide -= Hide;
         UIPageManager.GetInstance().CurShowUIList.Remove(GameSceneUI.TrainingMatchUI);
         AssetsManager.GetInstance().UnloadUIAtlasbyUIName("TrainingMatchUIAtlas");
+        reselectActivityId = 0;
         trainingMatchManager.curSelectActivitiyId = 0;
         gameObject.SetActive(false);
         Destroy(gameObject);
@@ -243,18 +293,7 @@
                             UnityHelp.ShowNoteUIByErrorID(this, 22021);
                             return;
                         }
-                        //判断是否已经点击了其他训练赛
-                        foreach (Transform item in itemInstanceList)
-                        {
-                            TrainingMatchItem itemScript = item.GetComponent<TrainingMatchItem>();
-                            if (itemScript.clientConfigInfo.activities_id == trainingMatchManager.curSelectActivitiyId)
-                            {
-                                itemScript.ShowAnimation(false);
-                            }
-                        }
-
-                        trainingMatchManager.curSelectActivitiyId = tmpScript.clientConfigInfo.activities_id;
-                        tmpScript.ShowAnimation(true);
+                        SelectMatchItem(tmpScript);
                     } else {
 
 
